The drifting clouds move a fixed one or two units every frame, so how fast they cross the screen depends entirely on the frame rate. A device running at 30 frames per second sees them crawl, and one at 144 sees them race. Every layout number is also hard-coded: heights, the starting row, the respawn point and the exit point. Changing any of them means editing code. Cloud speed should be expressed per second, so the drift looks the same on every device. The heights, speeds and positions should be tunable per scene from the inspector, with defaults that keep today's look at 60 frames per second.

Today `OnEnable` builds a pool from the ten serialized `RectTransform` fields and places seven clouds in a row starting at x -300 with a gap of 100. Each cloud gets a height of `-94 + _random.Next(40)` and a stored value of `1 + _random.Next(2)`. `Update` then adds that stored value to the x position once per frame. When x goes past 600, the cloud is swapped for a pooled one placed at -500. The class's own comment calls the stored value "the speed in units per frame", and that phrase is the heart of the problem.

A per-frame step means the speed on screen is the step times the frame rate. A speed-2 cloud moves 60 units a second at 30 fps, 120 at 60 fps and 288 at 144 fps. The same region view therefore looks sluggish on a weak phone and frantic on a high-refresh display. Nothing in the class compensates for this. The cure is to store a speed in units per second and scale it by the time that actually passed.

The second weakness is that every number that shapes the effect sits inline as a literal: -300, 100, -94, 40, 1, 2, -500 and 600. Going to per-second speeds already forces new speed values, so this is the natural moment to lift the rest into serialized fields too. A designer can then fit the band of clouds to a different region background without touching code. I keep them as plain `[SerializeField]` private fields in the same style as the cloud references, grouped with `Header` and described with `Tooltip` from UnityEngine, which the file already imports.

For defaults, I pick values that reproduce the current look at 60 fps: start x -300, spacing 100, spawn -500, exit 600, heights -94 to -55, and speeds 60 to 120 units per second. Unity fills fields that are missing from already-saved scene or prefab data with their initializer values. Existing scenes therefore pick these defaults up without any re-serialization.

Heights stay integers, and I draw them with `_random.Next(_minHeight, _maxHeight + 1)`. The upper bound of that overload is exclusive, so with -94 and -55 it returns -94 through -55. That is exactly the forty values `-94 + Next(40)` produces today, with the same uniform spread. Speed becomes a continuous pick, `_minSpeed + NextDouble() * (_maxSpeed - _minSpeed)`, rather than the two discrete values 1 and 2. One alternative is to keep an integer pick and multiply by 60. That would only keep the two-speed look by coincidence, and it would not be a meaningful setting to expose. A range is what a designer would actually tune. Because `NextDouble` is below 1, the result lies in [min, max), or exactly min when the two are equal. I put this pick into a small helper so `CreateCloud` stays readable.

Movement in `Update` becomes the stored speed times a step taken from the frame time. The choice of clock matters. The current per-frame step ignores `Time.timeScale`, so the clouds keep drifting when the game is paused. Switching to `Time.deltaTime` would silently freeze them under a pause, which is a visible change nobody asked for. I therefore use `Time.unscaledDeltaTime`. That clock is not clamped by `Time.maximumDeltaTime`, so a long hitch would teleport a cloud. I cap the step with `Mathf.Min` against a serialized `_maxStep` defaulting to 0.1 seconds. After a half-second stall, a 120 unit-per-second cloud then moves 12 units instead of 60.

Two examples show the difference. First, take a speed-2 cloud at x 590 at 30 fps. Under the present lines it reaches 600 after five frames, about 0.17 seconds, and exits on the sixth. Under the new lines a 120 unit-per-second cloud moves 4 units per frame at 30 fps, reaches 598 after two frames and exits on the third, about 0.1 seconds. That matches what 60 fps gives today and what 144 fps will give. Second, take a 60 unit-per-second cloud at x 598 with a 1/60 second step. It goes to 599, then 600, which is not greater than 600, then 601, where it is queued for replacement. The strict comparison against `_exitX` behaves exactly as the literal 600 does.

The replacement path keeps its order. `CreateCloud(_spawnX)` still runs before `RemoveCloud`, so the departing cloud cannot be picked straight back. The pool reasoning in the `MAX_CLOUDS` comment still holds, because I leave the count and the ten slots alone. `CreateCloud` takes a float x now, since the start, spacing and spawn positions are floats. The initial loop accumulates a float accordingly. `localPosition` is a float vector anyway, so nothing is lost.

Exposing the numbers opens inspector mistakes that the literals could never make. `Random.Next(min, max)` throws `ArgumentOutOfRangeException` when min exceeds max, so a reversed height range would break `CreateCloud` at runtime. A reversed speed range would give odd results. A speed of zero would park a cloud forever, because only clouds past the exit return to the pool. A negative cap would make the step negative. An exit at or left of the spawn point would make every fresh cloud leave immediately. I handle all of these in `OnValidate`, which Unity calls when values change in the editor. It swaps the height limits if they are reversed, keeps the minimum speed at least 1 and the maximum at least the minimum, keeps the step cap non-negative, and pushes the exit to just right of the spawn point. Correcting the values there is better than guarding every draw at runtime. The designer sees the fix immediately, and the hot path stays free of checks.

Several comments become false and need rewriting: the header comment that speaks of moving by speed each frame and of x 600 and -500, the starting-spread comment, the height comment with its `Next(40)` arithmetic, and the "units per frame" comment. The new comments state the defaults so the numbers are still easy to find. The comment about `Update` running before `OnEnable` stays as it is, since that guard is untouched.

Nothing outside the class should notice a difference other than the intended one. The public surface is unchanged: there are no public members, and the serialized cloud fields keep their names, so existing references in scenes survive. The only observable changes are that clouds drift at the same on-screen speed whatever the frame rate, speeds vary continuously within the range rather than taking one of two values, and the layout can be adjusted per instance.

A test should pin down several behaviours. Moving with a fixed step of 1/60 and a speed of 120 advances a cloud by 2 units. A step larger than the cap advances it by speed times the cap. Heights drawn over many calls stay within -94 to -55 inclusive, with both ends reachable. A cloud sitting exactly at the exit x is not replaced, while one just past it is replaced by a cloud placed at the spawn x. `OnValidate` should be checked to reorder a reversed height range and lift a zero minimum speed, so that `CreateCloud` never throws.

@@ -1,8 +1,11 @@
 /*
  * Animates a row of drifting clouds drawn from ten serialized cloud objects. OnEnable builds the
  * pool and places seven clouds, each with a random height and speed. Update moves each active
- * cloud right by its speed every frame. A cloud that passes x 600 is swapped for a random pooled
- * cloud started at x -500, and the old one is hidden and returned to the pool.
+ * cloud right by its speed times the elapsed unscaled time, so the drift looks the same at any
+ * frame rate. A cloud that passes the exit x is swapped for a random pooled cloud started at the
+ * spawn x, and the old one is hidden and returned to the pool. Heights, speeds and positions are
+ * set in the inspector; the defaults give heights -94 to -55, speeds 60 to 120 units per second,
+ * a starting row from x -300 in steps of 100, respawn at x -500 and exit past x 600.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +42,37 @@
 		[SerializeField]
 		private RectTransform _cloud10;
 
+		[Header("Layout")]
+		[SerializeField]
+		[Tooltip("X position of the first starting cloud.")]
+		private float _startX = -300f;
+		[SerializeField]
+		[Tooltip("Horizontal gap between the starting clouds.")]
+		private float _startSpacing = 100f;
+		[SerializeField]
+		[Tooltip("X position where replacement clouds appear.")]
+		private float _spawnX = -500f;
+		[SerializeField]
+		[Tooltip("A cloud whose x passes this value is replaced.")]
+		private float _exitX = 600f;
+		[SerializeField]
+		[Tooltip("Lowest cloud height, inclusive.")]
+		private int _minHeight = -94;
+		[SerializeField]
+		[Tooltip("Highest cloud height, inclusive.")]
+		private int _maxHeight = -55;
+
+		[Header("Speed")]
+		[SerializeField]
+		[Tooltip("Slowest drift in units per second.")]
+		private float _minSpeed = 60f;
+		[SerializeField]
+		[Tooltip("Fastest drift in units per second.")]
+		private float _maxSpeed = 120f;
+		[SerializeField]
+		[Tooltip("Longest time step applied in one frame, so a hitch does not make clouds jump.")]
+		private float _maxStep = 0.1f;
+
 		private List<RectTransform> _clouds;
 		private Dictionary<RectTransform, float> _activeClouds;
 		private Random _random;
@@ -49,28 +83,28 @@
 			_random = new Random();
 			_activeClouds = new Dictionary<RectTransform, float>();
 
-			// Starting clouds are spread evenly at x -300, -200, ... up to 300 for the seven
-			// clouds.
-			int x = -300;
+			// Starting clouds are spread evenly from _startX in steps of _startSpacing; with the
+			// defaults that is x -300, -200, ... up to 300 for the seven clouds.
+			float x = _startX;
 			for (int i = 0; i < MAX_CLOUDS; i++)
 			{
 				CreateCloud(x);
-				x += 100;
+				x += _startSpacing;
 			}
 		}
 
-		private void CreateCloud(int x)
+		private void CreateCloud(float x)
 		{
 			var cloud = GetRandomCloud();
 			if (cloud != null)
 			{
 				_clouds.Remove(cloud);
 				cloud.gameObject.SetActive(true);
-				// Next(40) returns 0 to 39, so the height falls between -94 and -55.
-				cloud.localPosition = new Vector3(x, -94 + _random.Next(40), cloud.localPosition.z);
-				// The stored value is the speed in units per frame: Next(2) gives 0 or 1, so the
-				// speed is 1 or 2.
-				_activeClouds.Add(cloud, 1 + _random.Next(2));
+				// The upper bound of Next is exclusive, so Next(min, max + 1) includes both limits;
+				// with the defaults the height falls between -94 and -55.
+				cloud.localPosition = new Vector3(x, _random.Next(_minHeight, _maxHeight + 1), cloud.localPosition.z);
+				// The stored value is the speed in units per second.
+				_activeClouds.Add(cloud, PickSpeed());
 			}
 		}
 
@@ -86,6 +120,33 @@
 			return null;
 		}
 
+		private float PickSpeed()
+		{
+			// NextDouble returns 0 up to but not including 1, so the speed starts at _minSpeed
+			// and stays below _maxSpeed unless both limits are equal.
+			return _minSpeed + (float)_random.NextDouble() * (_maxSpeed - _minSpeed);
+		}
+
+		private void OnValidate()
+		{
+			// Next(min, max) throws when min is larger, a cloud without speed would never leave
+			// and an exit left of the spawn point would replace every cloud at once, so
+			// inspector values are put back in order here.
+			if (_maxHeight < _minHeight)
+			{
+				int height = _minHeight;
+				_minHeight = _maxHeight;
+				_maxHeight = height;
+			}
+			_minSpeed = Mathf.Max(1f, _minSpeed);
+			_maxSpeed = Mathf.Max(_minSpeed, _maxSpeed);
+			_maxStep = Mathf.Max(0f, _maxStep);
+			if (_exitX <= _spawnX)
+			{
+				_exitX = _spawnX + 1f;
+			}
+		}
+
 		void Update()
 		{
 			// Update can run before OnEnable has built the collections.
@@ -94,13 +155,17 @@
 				return;
 			}
 
+			// Unscaled time keeps the clouds drifting while the game is paused, as the fixed
+			// per-frame step did; the step is capped so a long hitch does not make them jump.
+			float step = Mathf.Min(Time.unscaledDeltaTime, _maxStep);
+
 			// Clouds that left are collected first, because changing the dictionary while
 			// enumerating it would throw.
 			var cloudsToRemove = new List<RectTransform>();
 			foreach (var activeCloud in _activeClouds)
 			{
-				activeCloud.Key.localPosition += new Vector3(activeCloud.Value, 0, 0);
-				if (activeCloud.Key.localPosition.x > 600)
+				activeCloud.Key.localPosition += new Vector3(activeCloud.Value * step, 0, 0);
+				if (activeCloud.Key.localPosition.x > _exitX)
 				{
 					cloudsToRemove.Add(activeCloud.Key);
 				}
@@ -109,7 +174,7 @@
 			{
 				// The replacement is taken before the old cloud returns to the pool, so the same
 				// cloud cannot be picked straight back.
-				CreateCloud(-500);
+				CreateCloud(_spawnX);
 				RemoveCloud(rectTransform);
 			}
 		}
